The port-fee offer is answered whenever the player gets round to it, but the answer is acted on blindly. If the ship has drifted out of range, an enemy has aggroed, the global map is open, or a town is already current, paying still takes the fee and enters. Within a second the next range check tears the town down again, so the money is simply lost. The fee should only be taken when entry is still possible at the moment of the answer. The leave path should also be usable on its own, as the counterpart of entering, instead of sitting inline in the per-second check.

FixedUpdate runs a check once per fixed second while the global map is hidden. It decides whether the ship may enter from two things. The squared distance between T_Core.MyShip and the marker must be under 35f, and NewControlling.EnemyInAGR must be null. Out of range, it clears AllowEnter and AskOnce, and tears down the shared Events town state if this detector's event is the current town. In range, with no town current and no message window open, it decides from the faction standing whether to enter directly or to offer entry for AdvCnfg.PortEnterPrice.

That offer is two chained H_Message dialogs: a refusal, then a pay/cancel question. AskOnce is set as soon as the first dialog is shown, so it is not shown again every second. The pay callback does only this: if ConfigPanel.PiastrEnought passes, it calls ChangePiastr with the negative price, sets AllowEnter and calls Enter_TOWN. It checks nothing about where the ship is when the player finally presses the button.

The gap is real because the two branches of the check behave differently while a dialog is open. The in-range branch requires !H_Message.singletone.MsgWin.activeSelf, so nothing there happens while the offer is up. The out-of-range branch has no such condition. It keeps running, and it resets AllowEnter and AskOnce whenever the ship is too far away or an enemy is in aggro. A dialog can therefore outlive the state it was raised for.

Take a concrete case. The ship sits at a squared distance of 20 from the marker, so CanEnter is true and the offer is shown. The player's ship keeps drifting, and by the time "pay" is pressed the squared distance is 50. The out-of-range branch has already set AllowEnter to false and AskOnce to false. Nothing was torn down, because Events.InTown is false. The callback then charges PortEnterPrice, sets AllowEnter to true and runs Enter_TOWN, which sets Events.InTown and copies this detector's eventLink into Events.Town_Event. On the next check the distance is still 50 and CanEnter is false, the current town is this detector's event, and the teardown runs. The player ends up charged the full fee for a town that opened and closed again within a second.

The same happens if an enemy has come into aggro range, since EnemyInAGR also forces CanEnter false. If the global map is open when the player answers, Enter_TOWN fires while the map is showing. The per-second checks are skipped then, so the town stays entered until the map closes and the range is checked again. If Events.InTown is already true because some other path made a town current, paying would overwrite that town's state with this one.

The fix I want is for the pay callback to re-evaluate entry at the moment of the answer. It should charge and enter only if the map is hidden, no town is current, and the ship is still in range with no aggro enemy. If any of these fails it returns without touching the player's piastres or AllowEnter. I put that check before PiastrEnought, not after. PiastrEnought is called with true as its second argument, which probably means it may show its own message when money is short, and there is no point raising that for an entry that is going to be refused anyway.

To avoid writing the range rule twice, I pull the distance and enemy test out of FixedUpdate into a small helper, ShipInEntryRange. FixedUpdate then reads CanEnter from it. The helper returns false when the squared magnitude is at or above 35f, or when EnemyInAGR is not null, and true otherwise. That is exactly the old sqrMagnitude < 35f followed by the enemy override, so the per-second check behaves identically. The comment about 35 meaning about 5.9 units moves onto the helper. The faction rule is pulled out in the same way into FactionBlocksEntry. It still returns true only for a non-negative faction other than 1 whose Frac2Player standing is below Frac_town_acces. The in-range branch still sets the tutorial request flag when FactionBlocksEntry returns true and AllowEnter is false, and sets AllowEnter when FactionBlocksEntry returns false. The new EntryStillPossible combines MapShowed, Events.InTown and ShipInEntryRange for the callback.

The teardown gets the same treatment, and this is the larger part of the work. It becomes a public Leave_TOWN, the counterpart of Enter_TOWN. Leave_TOWN does its own IsCurrentTown check, the same InTown, Town_Event and Town_EXE comparison as today, so calling it on a detector that does not own the current town is harmless. It then does what the inline block did, in the same order: Call_BACK if BackBtn is active, then Town_Event null, Town_EXE -1, InTown false, the service flags false, OFFER 1.0f, SAVEINDEX -1, tabern false, and finally Play_Discover_Music. I keep InTownFortFraction and InTown_sale_list untouched on leave, as now. Other code probably reads them, and resetting them is not part of this task. The out-of-range branch then shrinks to clearing AllowEnter and AskOnce and calling Leave_TOWN.

I considered a different approach: closing the pay dialog from FixedUpdate as soon as the ship leaves range. That would reach deeper into H_Message than this class does today. The dialog would also vanish under the player's cursor. And it would still not cover the map being opened or a town becoming current while the dialog is up. Re-checking at the point of the answer covers every one of those cases in one place.

I also considered re-checking the faction standing in the callback and entering for free if it has risen in the meantime. Standing rarely changes while a modal dialog is open, and quietly skipping the fee would be a behaviour change nobody asked for, so I leave that alone.

AskOnce needs no extra handling when the callback refuses. If the ship left range or an enemy appeared, the out-of-range branch has already cleared AskOnce, so the offer comes back once the ship is in range again. If the map was open, the map branch clears AskOnce too. The one case where AskOnce stays set is when another town is current. This detector then stays quiet until the ship leaves its range, which matches how the in-range branch already ignores towns while Events.InTown is true. The comment above the dialogs has to change to say that paying first re-checks entry and charges nothing when that fails. The file header also gets a sentence about this, and now names Leave_TOWN for the out-of-range clearing.

Nothing the rest of the program relies on changes. eventLink, eventLinkEXE, timer, AllowEnter, AskOnce and Enter_TOWN keep their names and meanings. NewGlobalMap still adds the component, sets timer to 100 and assigns eventLink and eventLinkEXE as before. The new members are only additions.

A test should pin down several cases. Pressing "pay" after the ship has moved past a squared distance of 35 must leave the piastres unchanged, Events.InTown false and AllowEnter false. The same must hold when EnemyInAGR is set at the time of the answer. When the ship is still in range, the map is hidden and there is enough money, paying must deduct PortEnterPrice exactly once and make this detector's event current. Finally, leaving range after entering must still reset Town_EXE to -1, OFFER to 1.0f and SAVEINDEX to -1, and must leave a town owned by another detector untouched.

@@ -2,7 +2,8 @@
  * Watches the distance between the player's ship and this town marker and drives entering and
  * leaving the town. While the global map is hidden, FixedUpdate checks once per second. In range
  * and with no aggro enemy, it either enters directly or, if the player's standing with the town's
- * faction is below the access threshold, offers entry for the port fee. Out of range, it clears
+ * faction is below the access threshold, offers entry for the port fee. The fee is only charged
+ * if entry is still possible when the player answers the offer. Out of range, Leave_TOWN clears
  * the shared Events town state when this detector's event is the current town. Enter_TOWN copies
  * the town's script entry into the static Events fields, plays music, and saves the respawn point
  * and the last visited town.
@@ -114,6 +115,69 @@
 			AdvCnfg.LastVisitedTown = Events.Town_Event.ID;
 			H_Core.SAVE_string ("tninLAST", AdvCnfg.LastVisitedTown);
     }//Enter TOWN end
+
+    /// <summary>
+    /// True when the shared Events town state belongs to this detector's event.
+    /// </summary>
+    public bool IsCurrentTown()
+    {
+        return Events.InTown && Events.Town_Event == eventLink && Events.Town_EXE == eventLinkEXE;
+    }
+
+    /// <summary>
+    /// Counterpart of Enter_TOWN. Closes the town panel if it is open, clears the shared Events
+    /// town state and plays the discover music. Does nothing unless this detector's event is the
+    /// current town, so leaving another marker's range leaves that town untouched.
+    /// </summary>
+    public void Leave_TOWN()
+    {
+        if (!IsCurrentTown())		return;
+        if (ConfigPanel.Singleton.BackBtn.activeSelf)		ConfigPanel.Singleton.Call_BACK();
+        Events.Town_Event = null;
+        Events.Town_EXE = -1;
+        Events.InTown = false;
+        Events.InTown_serv_repair = false;
+        Events.InTown_serv_reconfig = false;
+        Events.InTown_serv_storage = false;
+        Events.InTown_serv_market = false;
+        Events.InTown_serv_OFFER = 1.0f;
+        Events.InTown_SAVEINDEX = -1;
+        Events.InTown_serv_tabern = false;
+        AccumDmgRefresh.Play_Discover_Music();
+    }
+
+    /// <summary>
+    /// True when the ship is close enough to enter and no enemy blocks it. A squared distance
+    /// under 35 means within about 5.9 units. An enemy in NewControlling.EnemyInAGR blocks entry
+    /// even at close range.
+    /// </summary>
+    bool ShipInEntryRange()
+    {
+        if ((T_Core.MyShip.transform.position - transform.position).sqrMagnitude >= 35f)		return false;
+        if (NewControlling.EnemyInAGR != null)		return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Faction 1 and negative factions never restrict entry. For any other faction, a
+    /// Frac2Player standing below Frac_town_acces withholds permission.
+    /// </summary>
+    bool FactionBlocksEntry()
+    {
+        int FracID = eventLink.SCR[eventLinkEXE].param_int[1];
+        return (FracID >= 0) && (FracID != 1) && (Fractions.Frac2Player[FracID].Get() < AdvCnfg.Frac_town_acces.Get());
+    }
+
+    /// <summary>
+    /// Re-checks, when the player answers the port fee offer, that entering still makes sense:
+    /// the global map is hidden, no town is current and the ship is still in entry range.
+    /// </summary>
+    bool EntryStillPossible()
+    {
+        if (NewGlobalMap.MapShowed)		return false;
+        if (Events.InTown)		return false;
+        return ShipInEntryRange();
+    }
     void FixedUpdate()
     {
         if (NewGlobalMap.MapShowed)
@@ -141,31 +205,14 @@
 				if (timer > 1.0f)
 				{
 					timer = 0.0f;
-					// A squared distance under 35 means within about 5.9 units. An enemy in
-					// NewControlling.EnemyInAGR blocks entry even at close range.
-					bool CanEnter = (T_Core.MyShip.transform.position - transform.position).sqrMagnitude < 35f;
-					if (NewControlling.EnemyInAGR != null)				CanEnter = false;
+					bool CanEnter = ShipInEntryRange();
 					if (!CanEnter)
 					{
 						AllowEnter = false;
 						AskOnce = false;
 						// Only the detector whose event is the current town tears the town state
-						// down, so leaving another marker's range leaves this town untouched.
-						if (Events.InTown && Events.Town_Event == eventLink && Events.Town_EXE == eventLinkEXE)
-						{
-							if (ConfigPanel.Singleton.BackBtn.activeSelf)							ConfigPanel.Singleton.Call_BACK();
-							Events.Town_Event = null;
-							Events.Town_EXE = -1;
-							Events.InTown = false;
-							Events.InTown_serv_repair = false;
-							Events.InTown_serv_reconfig = false;
-							Events.InTown_serv_storage = false;
-							Events.InTown_serv_market = false;
-							Events.InTown_serv_OFFER = 1.0f;
-							Events.InTown_SAVEINDEX = -1;
-							Events.InTown_serv_tabern = false;
-							AccumDmgRefresh.Play_Discover_Music();
-						}
+						// down; Leave_TOWN checks that itself.
+						Leave_TOWN();
 					}
 					if (CanEnter)
 					{
@@ -175,11 +222,9 @@
 							// open.
 							if (!H_Message.singletone.MsgWin.activeSelf)
 							{
-								int FracID = eventLink.SCR[eventLinkEXE].param_int[1];
-                                // Faction 1 and negative factions never restrict entry. For any
-                                // other faction, a Frac2Player standing below Frac_town_acces
-                                // withholds permission and raises the tutorial request flag.
-                                if ((FracID >= 0) && (FracID != 1) && (Fractions.Frac2Player[FracID].Get() < AdvCnfg.Frac_town_acces.Get()))
+                                // A faction that withholds permission raises the tutorial request
+                                // flag; otherwise entry is allowed.
+                                if (FactionBlocksEntry())
                                 {
                                     if (!AllowEnter) { Tutorial.singletone.tut_jrn_frac_Request = true; }
                                 }
@@ -193,8 +238,10 @@
                                     {
                                         // Two chained dialogs run here. The refusal comes first,
                                         // then a pay/cancel offer whose localized text has "777"
-                                        // replaced by PortEnterPrice. Paying deducts the price and
-                                        // enters only when PiastrEnought passes.
+                                        // replaced by PortEnterPrice. The answer can come much
+                                        // later, so paying first re-checks EntryStillPossible and
+                                        // charges nothing when it fails; otherwise it deducts the
+                                        // price and enters only when PiastrEnought passes.
                                         H_Message.ShowMessage("cant_enter_town", "ok", () =>
                                         {
                                             string payText = H_Localization.GetTextLang("pay_to_enter", string.Empty);
@@ -202,6 +249,9 @@
                                             H_Message.ShowMessage(payText, "pay", "cancel",
                                                 () =>
                                                 {
+                                                    // Charging here while out of range would only
+                                                    // have the next check tear the town down again.
+                                                    if (!EntryStillPossible())				return;
                                                     if (ConfigPanel.PiastrEnought(AdvCnfg.PortEnterPrice, true))
                                                     {
                                                         ConfigPanel.ChangePiastr(-AdvCnfg.PortEnterPrice);
